Icons can only be picked by writing a constant's name into the code. When the icon is known only at run time, for example as a name that comes with data or settings, there is no way to turn it into a glyph. Each caller ends up with its own switch or a pasted escape code. The reverse is also missing: code cannot find out which icon a given glyph is.

Please add a by-name lookup (ignoring case) and a reverse lookup from glyph to name. Both must stay in step with the constants automatically. Where two names share a glyph, the reverse lookup must give a predictable answer.

The class is a flat list of `public const string` members. Each one holds a single glyph, either a BMP character or a surrogate pair such as `Referal = "\uDB80\uDDD8"`. The header comment explains that the values are inlined into callers at compile time. That works well when a view names an icon in source. It gives no help when the icon arrives as text. The program already shows the symptom. One model hardcodes `"\uF1C0"` with a trailing comment instead of referring to `Delete`, which holds the same value. Without a table there is nothing to map a string back onto these constants.

I want two lookups. One goes from name to glyph and ignores case, so "delete" and "Delete" both resolve. The other goes from glyph to name. Writing a hand-maintained dictionary beside the constants would double the list, and the two would drift the first time someone adds an icon and forgets the table. I would rather derive both tables from the class itself. I can enumerate the public static fields, keep only those where `IsLiteral` is true and the type is string, and read each value with `GetRawConstantValue`. Adding a new const then updates both lookups with no further work. This needs `System.Reflection`, plus `System` for `StringComparer` and `System.Collections.Generic` for the dictionaries, so those usings go above the namespace.

I fill the tables once, in a static constructor. Adding an explicit static constructor has no effect on the constants themselves. Callers still read those as inlined values and never trigger type initialisation. Only the new lookup members cause the reflection pass to run. That cost is paid once per process and covers around fifty fields.

The name table uses `StringComparer.OrdinalIgnoreCase`. I checked the member names for pairs that differ only by case, because such a pair would make the second insert overwrite the first. Names like `Map`, `MapNew` and `MapMarkerMultiple` are distinct, and I see no such pair. The glyph table uses `StringComparer.Ordinal`, because glyphs must match exactly, surrogate pairs included.

Duplicates are the edge case that needs a decision. `Cancel` and `CloseCircleOutline` both hold `"\uF15A"`, and the summary on `Cancel` already says so. Reflection does not promise any field order, so "first declared wins" would not be dependable. Instead, when a glyph is already taken, I keep whichever name sorts first under `string.CompareOrdinal`. 'a' sorts before 'l', so `"\uF15A"` maps back to "Cancel" every time. I am updating the comment on `Cancel` to say this, since it is the one place a reader looks for the duplicate.

The public surface is `FromName(string)` and `NameOf(string)`. Both return null for a null argument or when nothing matches. I want an unknown name to fail quietly, because a view that binds to it can fall back to empty text, and a bad record should not bring down a page. A few concrete cases:
- Today, the string "Delete" can only become a glyph through code someone writes for it. Afterwards, `FromName("Delete")` and `FromName("delete")` both return "\uF1C0", and `FromName("Trash")` returns null.
- `NameOf("\uF1C0")` returns "Delete".
- `NameOf("\uDB80\uDC9A")` returns "BookInformationVariant".
- `NameOf("\uF15A")` returns "Cancel".

Nothing else changes. No constant is renamed and no value is touched, including the entries written as literal characters. Every existing caller compiles and gets the same strings as before. The header comment needs a small change: it now mentions the run-time lookups. It also needs to note that those lookups read values from this assembly, so unlike inlined constants they see a changed value without callers being rebuilt.

A test should pin several things:
- Every const resolves through `FromName` to its own value, checked both by exact name and in lower case.
- `FromName` returns null for an unknown name and for a null name.
- `NameOf(FromName(n))` returns n for every name except the two that share `"\uF15A"`, where it must return "Cancel".
- A surrogate-pair value such as `Account` round-trips.

@@ -2,11 +2,36 @@
  * Holds string constants, each one glyph stored as a single character or a surrogate pair, so
  * views can refer to glyphs by icon name. They are const, so each value is copied into the calling
  * assembly at compile time. Changing one needs callers to be rebuilt before they see it.
+ * For names or glyphs only known at run time, FromName and NameOf look the constants up. They read
+ * the values from this assembly, so they see a changed value without callers being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace rentaLix.Helpers
 {
     public static class Icon
     {
+        private static readonly Dictionary<string, string> glyphsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> namesByGlyph =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        static Icon()
+        {
+            foreach (FieldInfo field in typeof(Icon).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string glyph = (string)field.GetRawConstantValue();
+                glyphsByName[field.Name] = glyph;
+                string existing;
+                if (!namesByGlyph.TryGetValue(glyph, out existing) || string.CompareOrdinal(field.Name, existing) < 0)
+                    namesByGlyph[glyph] = field.Name;
+            }
+        }
+
         public const string CheckboxBlankCircleOutline = "\uF130";
         public const string CheckCircleOutline = "\uF5E1";
         public const string CloseCircleOutline = "\uF15A";
@@ -38,7 +63,8 @@
         public const string Menu = "\uF35C";
         public const string Bluetooth = "\uF0AF";
         /// <summary>
-        /// Same value as CloseCircleOutline, so both names give the same glyph.
+        /// Same value as CloseCircleOutline, so both names give the same glyph. NameOf returns
+        /// "Cancel" for that glyph, as it sorts before "CloseCircleOutline" by ordinal comparison.
         /// </summary>
         public const string Cancel = "\uF15A";
         public const string DarkMode = "\uF301";
@@ -64,5 +90,28 @@
         public const string Translate = "\uF5CA";
         public const string ActivitySummery = "凞";
         public const string Calendar = "ﷺ";
+
+        /// <summary>
+        /// Returns the glyph for an icon name, ignoring case, or null when the name is null or unknown.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            string glyph;
+            if (name == null || !glyphsByName.TryGetValue(name, out glyph))
+                return null;
+            return glyph;
+        }
+
+        /// <summary>
+        /// Returns the icon name for a glyph, or null when the glyph is null or no constant holds it.
+        /// Where several names share a glyph, the one that sorts first by ordinal comparison is returned.
+        /// </summary>
+        public static string NameOf(string glyph)
+        {
+            string name;
+            if (glyph == null || !namesByGlyph.TryGetValue(glyph, out name))
+                return null;
+            return name;
+        }
     }
 }
